Undoing the first choice in a tagged picker does not work. If nothing was selected before, UndoLastModified either throws as though no change had happened or leaves the new choice on screen. Undo should return the picker to no selection, without raising OnValueChanged. After such a first change PreviousValue should read as empty text, not null. Undo with no recorded change should still throw.

Each reported change copies _lastValue into PreviousValue, and UndoLastModified uses PreviousValue both as the text to restore and as the sign that there is something to undo. Those two roles clash when the picker starts with nothing selected. If _lastValue is still null when the user makes the first choice, PreviousValue becomes null as well, and the undo takes the branch meant for "no change recorded" and throws NullReferenceException, although a change has just been reported.

The second failure appears when _lastValue holds "" instead, as it probably does when a page assigns empty text up front. Undo then passes its null check, sets _lastValue to "" and assigns "" to Value. The setter looks for an item equal to that text, and a text that is not in Items leaves the selection alone. The picker goes on showing the new choice while _lastValue says it is empty, so the control disagrees with its own record and could report the same choice again later.

I store PreviousValue as _lastValue ?? "", because empty text is already how this control reads a missing selection. Null then means only that no change has been recorded, and the throw stays for exactly that case. A separate flag would also work, but undo would still have to turn null into "" before moving the index, or clearing the selection would itself be reported as a change. The event arguments keep passing _lastValue as it is, so OldValue is still null on that first notification. The delivery page that subscribes to OnValueChanged gets the same arguments for it as today.

For the selection itself, undo sets SelectedIndex to -1 when the previous text is empty and no item is empty. I considered making the Value setter clear the selection for "", but the setter deliberately ignores texts it does not find, and other code may assign "" and count on that. So the special case belongs in undo, and the setter only gets a comment pointing to it. If Items does contain an empty entry, undo still goes through Value and selects that entry, as now. A non-empty previous text that has since left Items also behaves as before.

Take items "09:00" and "10:00" with _lastValue null. Choosing "09:00" gives PreviousValue null today and undo throws; with the new lines PreviousValue is "", undo sets the index to -1 and _lastValue to "". If "10:00" is chosen after "09:00", undo selects "09:00" both before and after. A test should pin the first case, the same case starting from "", the absence of an OnValueChanged notification during undo, a second undo that leaves the picker empty, and the exception on a picker that has never reported a change.

@@ -62,7 +62,9 @@
                 BackgroundColor = _defaultBackground;
                 OnValueChanged?.Invoke(this, new OnValueChangedEventArgs{OldValue = _lastValue, NewValue = Value});
 
-                PreviousValue = _lastValue;
+                // With no earlier text the picker had no selection, which reads as empty text.
+                // Null is left to mean that no change has been recorded yet.
+                PreviousValue = _lastValue ?? "";
                 _lastValue = Value;
             }
 
@@ -71,13 +73,23 @@
 
         public void UndoLastModified()
         {
-            // Both fields are set before Value, so the index change that Value triggers matches
-            // _lastValue and raises no event. PreviousValue itself is kept, so repeated undos
+            // _lastValue is set before the selection moves, so the index change that follows
+            // matches it and raises no event. PreviousValue itself is kept, so repeated undos
             // restore the same text. With no recorded change this throws.
             if (PreviousValue != null)
             {
                 _lastValue = PreviousValue;
-                Value = PreviousValue;
+
+                if (PreviousValue == "" && !Items.Contains(PreviousValue))
+                {
+                    // Empty text without a matching item stands for no selection. Assigning it
+                    // to Value would find nothing and keep the current choice.
+                    PickerView.SelectedIndex = -1;
+                }
+                else
+                {
+                    Value = PreviousValue;
+                }
             }
             else
             {
@@ -163,7 +175,8 @@
                 {
                     // There is no break, so with duplicate items the last match wins, e.g. items
                     // A, B, A and value A select index 2. A value not in Items leaves the
-                    // selection unchanged.
+                    // selection unchanged, empty text included, so UndoLastModified clears the
+                    // selection itself when it goes back to no choice.
                     for (var i = 0; i < Items.Count; i++)
                     {
                         if (Items[i] == value)
